LayerHelper can only move one text box or balloon at a time. The updaters that use it handle whole sheets of callouts and text boxes, so they have to write their own loops. They also have no way to learn how many elements actually landed on the layer, because elements whose parent is not a sheet are skipped silently. The four single-element overloads also repeat the same sheet lookup and layer setup almost word for word.

MoveToLayer should also accept a set of text boxes or balloons, either on their own or through a block occurrence. Elements that cannot be placed should be skipped, and the call should return the count that was moved. Existing single-element calls must behave as they do today.

Today the class exposes four `MoveToLayer` overloads. Two take a lone `TextBox` or `Balloon` and take the sheet from the element's own `Parent`. The other two take a `BlockOccurrence` plus an element and take the sheet from the block occurrence's `Parent`. Each body does the same four steps: cast the parent to `Sheet`, return if that fails, call `CreateLayer(seSheet, LayerName)`, then assign `LayerName` to the element's `Layer`. All four return `void`, so a caller cannot tell whether the move happened or the guard returned early.

The updaters that use the helper work through the callouts and text boxes of a sheet. Each one builds a `LayerHelper` and calls `MoveToLayer` on one element at a time. Any updater that holds a collection has to write the loop itself, and it has to check the parent again if it wants to know what moved. That work belongs in the class whose job is putting elements on the layer. So I want collection overloads that keep the single-element rules and report a count.

Before adding them I want the shared step in one place. I plan a private helper that takes the parent object, casts it to `Sheet`, and returns false when the cast fails. When it succeeds, it calls `CreateLayer` and returns true. The single overloads then shrink to "if the layer cannot be ensured, return; otherwise set `Layer`". The collection overloads use the same check per element, or once for the block occurrence. I keep `CreateLayer` as it is, so the lookup-then-add rule that keeps one layer per name stays the only way a layer is made.

I considered making the single overloads delegate to the collection ones by wrapping the element in a one-item array. I prefer the shared helper. Wrapping would change the single overloads on a null element: the block-occurrence variants today throw when `textBox` or `callout` is null and the sheet is found. A collection overload that skips nulls would quietly change that. With the helper, each single overload keeps its exact control flow, including that throw, and only the repeated cast and layer setup move out.

The element collection overloads take `IEnumerable<TextBox>` and `IEnumerable<Balloon>`. For each element they ask the helper with `element?.Parent`. That skips null entries and elements whose parent is not a sheet, the same way the single overload would have returned for them. For the rest they set `Layer` and count. A null collection returns zero rather than throwing, because "nothing to move" is the natural reading for a batch whose only output is a count.

The block-occurrence collection overloads resolve the sheet once from `blockOcc?.Parent`. If that fails, or the collection is null, they return zero without touching anything. Otherwise they set `Layer` on every non-null element and count it. Here a null entry is skipped instead of throwing. That is the one deliberate difference from the single block overload, and I state it in the doc comment. One side effect is worth recording: when the block occurrence sits on a sheet but the collection is empty, the layer is still created on that sheet. That matches what the single overload does before it touches the element.

Overload resolution needs a check, because callers already pass a lone `TextBox` or `Balloon` and a `(BlockOccurrence, Balloon)` pair. Those types are COM interfaces and not generic enumerables, so existing calls keep binding to the single overloads. A `List<TextBox>` binds to the new `IEnumerable<TextBox>` overload. Passing a bare `null` literal was already ambiguous between `TextBox` and `Balloon`, so nothing gets worse there. The single overloads keep their `void` return, so every existing call compiles and behaves the same.

Take a list of three text boxes, where two sit on a sheet and the third entry is null. Under the present code the caller has to loop and call `MoveToLayer` three times. The first call creates the layer, the second finds it via `LookupByName`, and the third returns at the guard. The caller ends up with no record of what happened. Under the new overload one call does the same work, creating the layer once and reusing it for the second box. It returns 2, and the null entry is skipped without an exception.

Now take a block occurrence whose parent is a sheet, with two balloons. Today that is two calls to `MoveToLayer(blockOcc, callout)`, each casting the same parent and looking the layer up again. The new overload casts once, ensures the layer once, assigns `LayerName` to both balloons and returns 2. If the block occurrence's parent is not a sheet, today each call returns silently. The new overload returns 0 and leaves the balloons' layers as they were.

The file header says every public method first asks `CreateLayer` for the layer. That stops being strictly true: a collection overload given an empty or null set never reaches a sheet. I reword it to say the layer is ensured before any sheet is touched, and mention that sets skip elements they cannot place and report a count. The new overloads need `System.Collections.Generic` for `IEnumerable<T>`, so I add that import. I do not touch `HideLayer`, `ShowLayer` or `LayerLocatable`. Callers rely on `LayerLocatable(sheet, false)` creating the layer before the first move onto it, and that path is unaffected.

Tests should pin down several cases. A collection with a null entry and an element off-sheet returns only the count of real moves. A null collection returns 0. The block-occurrence collection returns 0 and leaves element layers unchanged when the occurrence is not on a sheet. Repeated moves onto the same sheet leave exactly one layer with that name. The single overloads should still return without change for a null text box or balloon. The block-occurrence single overloads should still fail on a null element when the sheet is found, proving their behaviour did not drift.

@@ -1,9 +1,12 @@
 /*
  * Keeps one named layer per sheet, moves drawing elements onto it, and changes how it is shown.
- * Every public method first asks CreateLayer for the layer. CreateLayer looks the layer up by name
- * and adds it only when the sheet has none, so the layer is made on first use and reused on later
- * calls.
+ * Elements can be moved one at a time or as a whole set; a set skips the elements it cannot place
+ * on a sheet and reports how many it moved.
+ * Every public method asks CreateLayer for the layer before it touches a sheet. CreateLayer looks
+ * the layer up by name and adds it only when the sheet has none, so the layer is made on first use
+ * and reused on later calls.
  */
+using System.Collections.Generic;
 using SolidEdgeDraft_VALRETIA;
 using SolidEdgeFramework_VALRETIA;
 using SolidEdgeFrameworkSupport_VALRETIA;
@@ -27,22 +30,54 @@
         /// </summary>
         public void MoveToLayer(TextBox textBox)
         {
-            Sheet seSheet = textBox?.Parent as Sheet;
+            if (!EnsureLayerOnSheet(textBox?.Parent)) return;
 
-            if (seSheet == null) return;
+            textBox.Layer = LayerName;
+        }
 
-            CreateLayer(seSheet, LayerName);
-            textBox.Layer = LayerName;
+        /// <summary>
+        /// Moves every text box whose parent is a sheet and returns how many were moved. Null
+        /// entries and text boxes outside a sheet are skipped, as the single overload does.
+        /// </summary>
+        public int MoveToLayer(IEnumerable<TextBox> textBoxes)
+        {
+            int moved = 0;
+
+            if (textBoxes == null) return moved;
+
+            foreach (TextBox textBox in textBoxes)
+            {
+                if (!EnsureLayerOnSheet(textBox?.Parent)) continue;
+
+                textBox.Layer = LayerName;
+                moved++;
+            }
+
+            return moved;
         }
 
         public void MoveToLayer(Balloon callout)
         {
-            Sheet seSheet = callout?.Parent as Sheet;
+            if (!EnsureLayerOnSheet(callout?.Parent)) return;
 
-            if (seSheet == null) return;
+            callout.Layer = LayerName;
+        }
 
-            CreateLayer(seSheet, LayerName);
-            callout.Layer = LayerName;
+        public int MoveToLayer(IEnumerable<Balloon> callouts)
+        {
+            int moved = 0;
+
+            if (callouts == null) return moved;
+
+            foreach (Balloon callout in callouts)
+            {
+                if (!EnsureLayerOnSheet(callout?.Parent)) continue;
+
+                callout.Layer = LayerName;
+                moved++;
+            }
+
+            return moved;
         }
 
         /// <summary>
@@ -51,22 +86,54 @@
         /// </summary>
         public void MoveToLayer(BlockOccurrence blockOcc, TextBox textBox)
         {
-            Sheet seSheet = blockOcc?.Parent as Sheet;
+            if (!EnsureLayerOnSheet(blockOcc?.Parent)) return;
 
-            if (seSheet == null) return;
+            textBox.Layer = LayerName;
+        }
 
-            CreateLayer(seSheet, LayerName);
-            textBox.Layer = LayerName;
+        /// <summary>
+        /// The sheet comes from the block occurrence once for the whole set. Returns how many text
+        /// boxes were moved; null entries are skipped instead of failing.
+        /// </summary>
+        public int MoveToLayer(BlockOccurrence blockOcc, IEnumerable<TextBox> textBoxes)
+        {
+            int moved = 0;
+
+            if (textBoxes == null || !EnsureLayerOnSheet(blockOcc?.Parent)) return moved;
+
+            foreach (TextBox textBox in textBoxes)
+            {
+                if (textBox == null) continue;
+
+                textBox.Layer = LayerName;
+                moved++;
+            }
+
+            return moved;
         }
 
         public void MoveToLayer(BlockOccurrence blockOcc, Balloon callout)
         {
-            Sheet seSheet = blockOcc?.Parent as Sheet;
+            if (!EnsureLayerOnSheet(blockOcc?.Parent)) return;
 
-            if (seSheet == null) return;
+            callout.Layer = LayerName;
+        }
 
-            CreateLayer(seSheet, LayerName);
-            callout.Layer = LayerName;
+        public int MoveToLayer(BlockOccurrence blockOcc, IEnumerable<Balloon> callouts)
+        {
+            int moved = 0;
+
+            if (callouts == null || !EnsureLayerOnSheet(blockOcc?.Parent)) return moved;
+
+            foreach (Balloon callout in callouts)
+            {
+                if (callout == null) continue;
+
+                callout.Layer = LayerName;
+                moved++;
+            }
+
+            return moved;
         }
 
         public void HideLayer(Sheet seSheet)
@@ -88,6 +155,20 @@
         }
 
         /// <summary>
+        /// Makes sure the layer exists when the given parent is a sheet. Returns false, without
+        /// touching anything, when it is not.
+        /// </summary>
+        private bool EnsureLayerOnSheet(object parent)
+        {
+            Sheet seSheet = parent as Sheet;
+
+            if (seSheet == null) return false;
+
+            CreateLayer(seSheet, LayerName);
+            return true;
+        }
+
+        /// <summary>
         /// Looking up the name before adding keeps a single layer per name on the sheet.
         /// </summary>
         private Layer CreateLayer(Sheet seSheet, string layerName)
